The guns screen tests only really exercise the first gun at level 1. The level-2 costs (4500 wood, 3600 metal) are checked only as menu text. Nobody checks that upgrading, timing or skipping a level-2 gun charges that cost and raises it from 2 to 3. The countdown is sampled only at its start and end. A stone shortfall, and starting or skipping before any upgrade is chosen, are untested. Cover the second gun end to end, check more of the countdown, and cover these refusal paths, so that mistakes in cost lookup or in the quality index show up.

The tests open the guns screen through Open, which builds the SQL object, Translate3, GunsMenu and GunsTimer. Before the menu and timer wake, Open can write two account values, wood and cfgs. Every upgrade so far either stays on gun 0 (AC-19, level 1) or moves to gun 2 (Pisces Carbine, level 1). Both of those cost 3600 wood and 960 metal. Only ChoosingAnotherGunSelectsAndShowsIt touches the level-2 gun, Raptor Carbine, and it only checks the menu texts "4500" and "3600".

That leaves a real gap. Suppose the timer or skip path read the level-1 cost no matter which gun was chosen. Every current case would still pass, because every gun that actually gets upgraded is a level-1 gun. The same holds for the quality string. The existing cases show "1,2,1" becoming "2,2,1" and "1,2,2". Both of those are a 1 turning into a 2. A bug that writes a constant 2 in place of incrementing would go unnoticed, and so would a bug that writes into the wrong position. Upgrading the middle gun from 2 to 3 catches both.

The first thing I need is a way to seed stone, because a metal shortfall can only be tested if the account starts low. Open gets a third optional parameter, stone, written with SaveAccData("stone", ...) next to the wood line, before the components wake. I put it last and give it a null default. Every existing call uses either no arguments or named ones (wood: or cfgs:), so all of them still compile and behave the same. I keep the keys exactly as the existing assertions read them: "bank", "wood" and "stone".

Several tests compare bank, wood and stone together. I add a small helper next to Account that returns those three as a tuple. The triple assertion in the timer test then reads the same way as the new ones. It compares exactly the same three values in the same order, so no check gets looser.

On the menu side, I add a case that moves to the third gun and then back to the first. For Pisces Carbine, sql.gunn and sql.gunl should be ("Pisces Carbine", "1") and the cost labels ("1", "3600", "960"). I go via value 1 before returning to 0. Passing through the level-2 gun proves that the labels are recomputed and not left at "4500"/"3600". Coming straight back from gun 2 would not prove that, since both costs are identical.

Upgrading the second gun is pinned in its own case. After gunsdrop.value = 1 and UpgradeGun, needWood and needStone should be (4500, 3600) and guntime should read "Raptor Carbine". Today the only pair ever asserted there is (3600, 960). I also assert that nothing has been paid yet: bank, wood and stone remain ("5000", "20000", "20000"). The timer test describes the charge as happening when the timer starts, and those starting values follow from its arithmetic. I add the same "not yet paid" check to the existing level-1 upgrade case, which sharpens it without changing what it already asserts.

For the timer I add two cases. The first checks the countdown between its ends. One frame after StartTimer the counter reads "44:59", as the existing case shows. After Host.Run(14, 60f) it should read "30:59", and after a further Host.Run(30, 60f) it should read "00:59". That agrees with the existing case, where 44 steps of 60 s reach "00:59". At that point gunsscript.time is still true, guntime is still "AC-19" and the qualities are still "1,2,1". This pins down that nothing is upgraded early. The existing case could not catch an upgrade that happened a few minutes early and was then hidden by the final state.

The second timer case runs the level-2 upgrade end to end. Starting it should charge 5000 − 100 = 4900 bank, 20000 − 4500 = 15500 wood and 20000 − 3600 = 16400 stone, and the shown wood text should become "15500". Under the present tests only the level-1 numbers "16400" and "19040" are ever seen. After one frame and 45 steps of 60 s, gunsscript.time is false, gunlog shows "1", guntime returns to "null" and the qualities read "1,3,1". I assume the bank fee of 100 does not depend on level. The existing comment describes it as a flat 100, but that is the one number in this case that rests on a single observation.

Skip for the second gun mirrors the existing skip case. That case states that wood and stone each fall by twice the level-1 cost: once on start and once on skip. For level 2 that gives 20000 − 2 × 4500 = 11000 wood and 20000 − 2 × 3600 = 12800 stone, with qualities "1,3,1". I set needReso to 100 exactly as the existing case does, so resources should again come out at "400". I leave the bank figure out of this case. The existing skip case arrives at "3900", and nothing in the tests shows whether the skip fee scales with level. Asserting it would guess at behaviour rather than pin it down.

The refusal paths come next. The existing shortfall case only starves wood. Open(stone: "100") starves metal instead: 100 is below the 960 cost. UpgradeGun should record nothing, so guntime stays "null". StartTimer should leave gunsscript.time false, and SkipGunUpgrade should change nothing. The accounts stay ("5000", "20000", "100"), gunlog stays "0" and the qualities stay "1,2,1". This relies on UpgradeGun checking metal the way it checks wood. That is probably so, since it copies both values into needWood and needStone, but this case is where that gets confirmed.

A last case covers starting and skipping when no upgrade was ever chosen. On a fresh account with plenty of everything, calling StartTimer and SkipGunUpgrade without UpgradeGun should leave the timer off. Bank, wood and stone should stay at their starting values, gunlog "0", guntime "null" and qualities "1,2,1". The current shortfall case only shows that nothing happens when resources are short. It does not separate that from the case where no upgrade is pending. Here the resources are ample, so the only reason to refuse is that guntime is "null".

I also extend the wood-shortfall case to check that stone stays at "20000" after the refused skip. Previously only bank and wood were checked there, so a skip that wrongly charged stone would have slipped through.

Every new case uses calls the file already makes in the same way: gunsdrop.value, UpgradeGun, StartTimer, SkipGunUpgrade, Host.Frame, Host.Run, needReso and the Account reads. No new imports are needed. All the arithmetic stays in comments beside the numbers, in the file's existing style, so a reader can see where each expected value comes from.

@@ -9,12 +9,13 @@
     private GunsTimer timer;
 
     // The survival base's guns screen: SQL, Translate3, GunsMenu and GunsTimer, open for a frame.
-    private void Open(string wood = null, string cfgs = null)
+    private void Open(string wood = null, string cfgs = null, string stone = null)
     {
         sql = NewSQL();
         // Account values are written before the menu and timer wake, so they read the values
         // written here.
         if (wood != null) sql.sqlc.SaveAccData("wood", wood);
+        if (stone != null) sql.sqlc.SaveAccData("stone", stone);
         if (cfgs != null) sql.sqlc.SaveAccData("cfgs", cfgs);
         Translate3 locale = Scene.Add<Translate3>("Translate3");
         locale.sql = sql;
@@ -32,6 +33,8 @@
 
     private string Account(string name) => (string)sql.sqlc.LoadAccData(name);
 
+    private (string, string, string) Resources() => (Account("bank"), Account("wood"), Account("stone"));
+
     [Fact]
     public void MenuListsTheAccountsGunsAndShowsTheFirst()
     {
@@ -72,6 +75,22 @@
     }
 
     [Fact]
+    public void ChoosingTheThirdGunAndBackShowsEachCost()
+    {
+        Open();
+        menu.gunsdrop.value = 2;
+        // Pisces Carbine is at level 1, so it costs what AC-19 costs.
+        Assert.Equal(("Pisces Carbine", "1"), (sql.gunn, sql.gunl));
+        Assert.Equal(("1", "3600", "960"), (menu.lvl1.text, menu.woodcount.text, menu.metalcount.text));
+        menu.gunsdrop.value = 1;
+        Assert.Equal(("2", "4500", "3600"), (menu.lvl1.text, menu.woodcount.text, menu.metalcount.text));
+        // Going back from the level-2 gun shows the level-1 cost again.
+        menu.gunsdrop.value = 0;
+        Assert.Equal(("AC-19", "1"), (sql.gunn, sql.gunl));
+        Assert.Equal(("1", "3600", "960"), (menu.lvl1.text, menu.woodcount.text, menu.metalcount.text));
+    }
+
+    [Fact]
     public void UpgradeChecksTheCostAndRecordsThePendingUpgrade()
     {
         Open();
@@ -82,6 +101,20 @@
         // be upgraded.
         Assert.Equal((3600, 960), (sql.needWood, sql.needStone));
         Assert.Equal("AC-19", Account("guntime"));
+        // Nothing is paid until the timer starts.
+        Assert.Equal(("5000", "20000", "20000"), Resources());
+    }
+
+    [Fact]
+    public void UpgradeOfTheSecondGunRecordsItsLevelTwoCost()
+    {
+        Open();
+        menu.gunsdrop.value = 1;
+        menu.UpgradeGun();
+        Assert.False(menu.upgradegun.interactable);
+        Assert.Equal((4500, 3600), (sql.needWood, sql.needStone));
+        Assert.Equal("Raptor Carbine", Account("guntime"));
+        Assert.Equal(("5000", "20000", "20000"), Resources());
     }
 
     [Fact]
@@ -93,7 +126,7 @@
         Assert.True(gunsscript.time);
         // Starting the timer charges 5000 − 100 = 4900 bank, 20000 − 3600 = 16400 wood and 20000 −
         // 960 = 19040 stone.
-        Assert.Equal(("4900", "16400", "19040"), (Account("bank"), Account("wood"), Account("stone")));
+        Assert.Equal(("4900", "16400", "19040"), Resources());
         Assert.Equal("16400", sql.wood.text);
         Host.Frame();
         // The upgrade takes 45 minutes, so one frame later the counter shows 44:59.
@@ -115,6 +148,41 @@
     }
 
     [Fact]
+    public void TimerCountsDownOneMinuteEveryMinute()
+    {
+        Open();
+        menu.UpgradeGun();
+        timer.StartTimer();
+        Host.Frame();
+        Assert.Equal("44:59", timer.counter.text);
+        Host.Run(14, 60f);
+        Assert.Equal("30:59", timer.counter.text);
+        Host.Run(30, 60f);
+        Assert.Equal("00:59", timer.counter.text);
+        // Nothing is upgraded before the counter runs out.
+        Assert.True(gunsscript.time);
+        Assert.Equal(("AC-19", "1,2,1"), (Account("guntime"), Account("gunsquality")));
+    }
+
+    [Fact]
+    public void TimerUpgradesTheSecondGunFromTwoToThree()
+    {
+        Open();
+        menu.gunsdrop.value = 1;
+        menu.UpgradeGun();
+        timer.StartTimer();
+        // Level 2 charges 5000 − 100 = 4900 bank, 20000 − 4500 = 15500 wood and 20000 − 3600 =
+        // 16400 stone.
+        Assert.Equal(("4900", "15500", "16400"), Resources());
+        Assert.Equal("15500", sql.wood.text);
+        Host.Frame();
+        Assert.Equal("44:59", timer.counter.text);
+        Host.Run(45, 60f);
+        Assert.False(gunsscript.time);
+        Assert.Equal(("1", "null", "1,3,1"), (sql.gunlog.text, Account("guntime"), Account("gunsquality")));
+    }
+
+    [Fact]
     public void SkipPaysAndUpgradesAtOnce()
     {
         Open();
@@ -137,6 +205,23 @@
     }
 
     [Fact]
+    public void SkipOnTheSecondGunPaysTwiceItsLevelTwoCost()
+    {
+        Open();
+        menu.gunsdrop.value = 1;
+        menu.UpgradeGun();
+        timer.StartTimer();
+        Host.Run(10, 60f);
+        sql.needReso = 100;
+        timer.SkipGunUpgrade();
+        Assert.False(gunsscript.time);
+        // 20000 − 2 × 4500 = 11000 wood and 20000 − 2 × 3600 = 12800 stone. The second gun's
+        // quality goes from 2 to 3.
+        Assert.Equal(("11000", "12800", "400"), (Account("wood"), Account("stone"), Account("resources")));
+        Assert.Equal(("1", "null", "1,3,1"), (sql.gunlog.text, Account("guntime"), Account("gunsquality")));
+    }
+
+    [Fact]
     public void NothingHappensWhenTheResourcesFallShort()
     {
         Open(wood: "100");
@@ -148,6 +233,7 @@
         Assert.False(gunsscript.time);
         timer.SkipGunUpgrade();
         Assert.Equal(("5000", "100", "0", "1,2,1"), (Account("bank"), Account("wood"), sql.gunlog.text, Account("gunsquality")));
+        Assert.Equal("20000", Account("stone"));
         sql.wood.text = "20000";
         sql.bank.text = "50";
         // Changing only the shown texts does not start the timer, and the account values stay as
@@ -155,6 +241,32 @@
         timer.StartTimer();
         Assert.False(gunsscript.time);
         Assert.Equal(("5000", "100"), (Account("bank"), Account("wood")));
+    }
+
+    [Fact]
+    public void NothingHappensWhenTheStoneFallsShort()
+    {
+        Open(stone: "100");
+        menu.UpgradeGun();
+        // 100 stone is below the 960 cost, so as with wood nothing is recorded.
+        Assert.Equal("null", Account("guntime"));
+        timer.StartTimer();
+        Assert.False(gunsscript.time);
+        timer.SkipGunUpgrade();
+        Assert.Equal(("5000", "20000", "100"), Resources());
+        Assert.Equal(("0", "1,2,1"), (sql.gunlog.text, Account("gunsquality")));
+    }
+
+    [Fact]
+    public void StartAndSkipDoNothingBeforeAnUpgradeIsChosen()
+    {
+        // Resources are ample here, so the only reason to refuse is that no upgrade is pending.
+        Open();
+        timer.StartTimer();
+        Assert.False(gunsscript.time);
+        timer.SkipGunUpgrade();
+        Assert.Equal(("5000", "20000", "20000"), Resources());
+        Assert.Equal(("0", "null", "1,2,1"), (sql.gunlog.text, Account("guntime"), Account("gunsquality")));
     }
 
     [Fact]
